The goals panel in the pause menu only ever shows as many goals as it has labels. When a mission has more goals than that, the rest are dropped silently and the player cannot read them from this menu. Let the goal button step through the remaining goals before it closes the panel. Missions whose goals all fit should open and close as they do now.

OnGoalPressed flips the panel's active state and then walks over _goalLabels, pairing label i with goal i. The loop is bounded by the number of labels, and apart from the null check, the only check against the mission is that i is below _pGoalList.Count. That handles too few goals, since spare labels are hidden. It does nothing for too many: a goal whose index is at or past _goalLabels.Length never reaches a label, and nothing tells the player it exists. With three labels and five goals, the first press shows goals 0 to 2, the second closes the panel, and goals 3 and 4 never appear.

I could ask for more labels in the scene, but that only moves the limit and depends on how much room the panel has. Creating labels at run time would bring layout questions this class does not deal with today. The button already exists and already has an open and a close press, so the smallest step is to put further presses between those two. That needs one piece of state, the index of the goal in the first label. A press on a hidden panel sets it to 0, and a press on a visible one advances it by the number of labels. The panel stays up while that index is still below the goal count. With three labels and five goals, the presses now give goals 0 to 2, then goals 3 and 4 with the last label hidden, then a closed panel.

Deriving the start from the panel being hidden means OnShowScreen needs no reset of its own: it already deactivates the panel, so the next press begins at the first goal even if the player left halfway through. Its comment says OnGoalPressed toggles the goals, which stops being accurate, so I reword it. The method summary and the comment about hidden labels need the same care.

The boundaries matter most. Two goals on three labels advance to index 3, which is not below 2, so the second press closes as before. Six goals on three labels must not produce an empty third page: the index reaches 6, 6 is not below 6, and the panel closes. With no current mission I treat the count as 0; the opening press still shows the panel with every label hidden, and the next one closes it, which matches today. An empty label array would never advance the index, so I require at least one label before keeping the panel open; otherwise the button could no longer close it.

A test should pin the five-goal sequence, the exact multiple, the two-goal toggle, and reopening from goal 0 after the screen is shown again. The mission tests already click OnAudioPressed by name, so OnGoalPressed can probably be driven the same way. One limit remains: nothing on the panel hints that more goals follow. The player finds out by pressing again, which is also how the panel is closed, so I leave a visual hint out of this.

@@ -28,6 +28,9 @@
 
 	private static Screen_PauseMenu _instance;
 
+	// Index of the mission goal shown in the first label while the goals panel is open.
+	private int _firstGoalIndex;
+
 	public static Screen_PauseMenu Instance
 	{
 		get { return _instance; }
@@ -54,7 +57,7 @@
 	protected override void OnShowScreen()
 	{
 		base.OnShowScreen();
-		// Each showing starts with the goals hidden; OnGoalPressed toggles them.
+		// Each showing starts with the goals hidden; OnGoalPressed then opens them at the first goal.
 		_goalsPanel.SetActive(false);
 		RefreshAudioLabel();
 	}
@@ -80,22 +83,30 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the goals of the mission being played.
+	/// Shows the goals of the mission being played, as many at a time as there are labels.
+	/// Each further press shows the next goals, and the press after the last ones hides the panel.
 	/// </summary>
 	public void OnGoalPressed()
 	{
 		PlaySoundGUINext();
-		_goalsPanel.SetActive(!_goalsPanel.activeSelf);
 		MissionDefinition mission = GameDefines.GlobalDefines._pCurrentMission;
+		int goalCount = mission != null ? mission._pGoalList.Count : 0;
+		bool isOpening = !_goalsPanel.activeSelf;
+		_firstGoalIndex = isOpening ? 0 : _firstGoalIndex + _goalLabels.Length;
+		// The opening press always shows the panel, even without goals. Later presses keep it open
+		// only while there are goals left; without labels there is nothing to step through.
+		bool hasGoalsLeft = _goalLabels.Length > 0 && _firstGoalIndex < goalCount;
+		_goalsPanel.SetActive(isOpening || hasGoalsLeft);
 		for (int i = 0; i < _goalLabels.Length; i++)
 		{
 			// Labels past the goal count, or all of them with no current mission, are hidden. With
-			// three labels and two goals, labels 0 and 1 show goal text and label 2 is hidden.
-			bool isShown = mission != null && i < mission._pGoalList.Count;
+			// three labels and five goals, the second press shows goals 3 and 4 and hides label 2.
+			int goalIndex = _firstGoalIndex + i;
+			bool isShown = goalIndex < goalCount;
 			_goalLabels[i].gameObject.SetActive(isShown);
 			if (isShown)
 			{
-				_goalLabels[i].text = mission._pGoalList[i].GetBriefText();
+				_goalLabels[i].text = mission._pGoalList[goalIndex].GetBriefText();
 			}
 		}
 	}
